The client identity we keep in the logical call context cannot be used in two client-side situations where it should be. Asking for the client details inside an OperationContextScope opened for an outgoing call fails with an exception, both before the call and after a reply has come back, although the identity is in the call context. A call into another application domain fails too, because the header object cannot be carried along. Both should work. A service operation must keep reading the incoming request, and must still fail when that request lacks the header. What is sent in messages must not change.

GetClientDetailsHeader decides where to look by one question: is OperationContext.Current null? If it is not, the method assumes it is running inside a service operation and reads the incoming headers. Only when there is no operation context does it consult the logical call context. That assumption is too strong, because a client that opens an OperationContextScope around an outgoing call, typically to add its own outgoing headers, also has a current operation context.

In such a scope nothing has come in yet, so IncomingMessageHeaders is null and the call to GetHeader on it throws a NullReferenceException. Once a reply has been received in the scope, the property is no longer null but holds the headers of that reply. A reply has no reason to carry ClientDetails, so GetHeader then throws a MessageHeaderException. In both states the identity may sit in the call context under HeaderName, and ServiceProxyBase does store one with LogicalSetData, yet the method never looks there.

The second failure has a different root: the type promises to flow with the logical call context but only half keeps the promise. Implementing ILogicalThreadAffinative makes the runtime take the object along on a remoting call, including one into another application domain. Taking it along means serialising it, and the class carries DataContract but not Serializable. Remoting does not honour DataContract, so the cross-domain call itself fails with a SerializationException, even if the code on the other side never asks for the identity.

For the lookup, the tempting answer is to fall back to the call context whenever the header is missing. I don't want that inside a service operation. A service that uses a proxy of its own may have put its own identity in the call context, and a request without the header would then be credited to the service rather than to its caller. Today that request gets a clear MessageHeaderException, and it should go on getting it. So the fallback has to depend on which side of the call we are on, and not merely on the header being absent.

OperationContext offers a usable sign for this: InstanceContext is set when a message is dispatched to a service instance and is null in a context built around a client channel. I considered RequestContext, but I would not rely on it for one-way operations, where it may well be gone by the time the operation runs. I consult InstanceContext only together with FindHeader returning a negative index. A header that is present in the incoming message is therefore always the one returned, exactly as now, whichever side we are on.

Take a call context holding a header with Id "client-1". Inside a fresh scope the present code throws a NullReferenceException; with the new code headers is null and the caller gets "client-1". After a reply without the header, the present code throws a MessageHeaderException; the new code sees no instance context, gets -1 from FindHeader and again returns "client-1". If a service operation receives a request whose header has Id "client-2", both return "client-2", even when "client-1" is in the call context. If that request has no header, both throw MessageHeaderException.

An empty call context remains a legitimate state. With no operation context the method returns null in that case, and a client scope now gives the same null instead of an exception, so code there has to be ready for it just as code outside any scope is. A message with the header present twice is still refused, since FindHeader raises a MessageHeaderException for duplicates, as GetHeader does.

For the domain crossing, marking the class Serializable is enough, because its state is strings and a DateTime. Deriving from MarshalByRefObject would also get it across, but every property read would become a call back into the first domain, which is a poor fit for a small value. The message format is unaffected: when a type has both attributes, the data contract serializer follows DataContract, so only the DataMember properties are written. The other domain must still be able to load this assembly.

One consequence touches JoinTime. It stays out of the message header, but binary serialisation copies all fields, so the value now goes along when the call context crosses a boundary. Its comment says it is only kept within the process, which is no longer a safe claim, so I reword it. I also note on HeaderName that it names the call context slot as well as the message header, because the fallback depends on both sides using that one name.

Tests should pin the scope case before any reply, which only needs a channel from a factory and a value in the call context, and the same case with an empty call context giving null. A small in-process service can cover the reply case, the request with the header, and the request without it still failing. For the other half, a callback run in a second application domain with the slot filled should return the same Id and JoinTime.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Caller identity sent as a message header; ILogicalThreadAffinative lets it flow through the
-	/// logical call context too.
+	/// logical call context too. Serializable is needed for that flow to cross application domains;
+	/// the message header itself is still written by the data contract.
 	/// </summary>
+	[Serializable]
 	[DataContract]
 	public class ClientDetailsHeader : ILogicalThreadAffinative
 	{
 		private const string ApplicationName = "Security.ApplicationName";
+		/// <summary>
+		/// Names the message header and also the slot in the logical call context.
+		/// </summary>
 		public static string HeaderName = "ClientDetails";
 		public static string HeaderNamespace = "http://vendor.example/ClientDetails";
 
@@ -75,32 +80,53 @@
 		public string UserName { get; set; }
 
 		/// <summary>
-		/// Not a data member, so it is never serialised in the header and is only kept within the
-		/// process.
+		/// Not a data member, so it is never serialised in the message header; it only travels with
+		/// the object in the logical call context.
 		/// </summary>
 		public DateTime JoinTime { get; set; }
 
 
 		/// <summary>
-		/// Get the cliend details header from the service call header.
+		/// Get the client details header. Inside a service operation it is read from the incoming
+		/// request; elsewhere, including a client-side OperationContextScope, the value stored in the
+		/// logical call context is returned, or null.
 		/// </summary>
+		/// <exception cref="MessageHeaderException">
+		/// The request being served lacks the header.
+		/// </exception>
 		public static ClientDetailsHeader GetClientDetailsHeader()
 		{
-			// Inside a WCF call the incoming header is read; outside one, the value stored in the
-			// logical call context is returned, or null.
-			ClientDetailsHeader clientDetails = null;
-			if (OperationContext.Current != null)
+			OperationContext context = OperationContext.Current;
+
+			// In a client-side scope there are no incoming headers until a reply has arrived.
+			MessageHeaders headers = context != null ? context.IncomingMessageHeaders : null;
+			if (headers == null)
 			{
-				MessageHeaders headers = OperationContext.Current.IncomingMessageHeaders;
-				// Throws if the incoming message lacks the header.
-				clientDetails = headers.GetHeader<ClientDetailsHeader>(HeaderName, HeaderNamespace);
-			}
-			else
-			{
-				clientDetails = (ClientDetailsHeader)CallContext.LogicalGetData(HeaderName);
+				return GetCallContextDetails();
 			}
 
-			return clientDetails;
+			// After a reply the scope exposes the headers of that reply, which does not name the client.
+			if (IsClientSide(context) && headers.FindHeader(HeaderName, HeaderNamespace) < 0)
+			{
+				return GetCallContextDetails();
+			}
+
+			// Throws if the incoming request lacks the header. The call context is not used instead:
+			// it may hold the identity this service uses for its own outgoing calls.
+			return headers.GetHeader<ClientDetailsHeader>(HeaderName, HeaderNamespace);
+		}
+
+		/// <summary>
+		/// Only a context that dispatches a message to a service instance has an instance context.
+		/// </summary>
+		private static bool IsClientSide(OperationContext context)
+		{
+			return context.InstanceContext == null;
+		}
+
+		private static ClientDetailsHeader GetCallContextDetails()
+		{
+			return (ClientDetailsHeader)CallContext.LogicalGetData(HeaderName);
 		}
 	}
 }
